The text for a controller alert depends too heavily on which application is running. Under XRT, ControlChannelLost, RepeaterAlarmDetected and RepeaterConnectPlusModeError read as unknown alerts, although the program has names for them. Under any type other than DRARIZA and XRT, every defined alert gives an empty string, while an undefined number still gives the unknown-alert text. Event messages built from these descriptions can therefore mislead or have a hole in them. An alert we have text for should be named under every application type, and any other value should read as unknown. DRARIZA wording, XRT gateway wording and the alert lists stay unchanged.

The description of an alert is chosen in two steps. Description(int) first asks whether the number is defined in ControllerAlert, and only then hands it to the overload that takes the enum. That overload looks at AppIdentifier.Instance.AppType and calls GetDrarizaDescription or GetXrtDescription. The second step can lose a name the program actually has, and it can do so in two different ways, so I want to look at them together.

The first loss is in the overload on ControllerAlert. It starts with string.Empty and has one branch for DRARIZA and one for XRT. With any other type neither branch runs and the empty string goes back to the caller. The comment above the branches says as much. Nothing in the result tells the caller that the alert was not described.

What makes this plainly wrong is the contrast with the integer overload. Take an application type that is neither of the two. The value 20 is undefined, so it takes the else branch and is formatted as "14" inside the unknown-alert text, which by the comment on that line reads as Unknown (Value = 0x14). The value 11 is defined, so it goes through the enum overload and comes back empty. A number the enum has never heard of is reported better than one it contains.

The second loss is under XRT. The summary of GetXrtDescription states that ControlChannelLost, RepeaterAlarmDetected and RepeaterConnectPlusModeError have no case and are shown as unknown. That may look harmless, because those alerts are not meant to be picked under XRT. But the same switch does carry text for EmergencyConfigError, which its summary says GetValues does not offer for XRT either. So being absent from the list is already no reason to be nameless.

The list and the text also serve different readers. The notification form takes its choices from GetValues, while the two email-failed events pass a trigger index straight to Description. An index in an event need not come from the list of the application that displays it; it could probably come from older configuration or from another device. Where such an index does turn up, the honest text is the name of the alert, not a claim that the value is unknown.

The cause is that the wording is tied to the application type as a whole, when only a small part of it really differs. In the XRT switch only SecondaryControllerActive and SecondaryControllerMissing use special keys, the gateway ones. The remaining cases there are general alert texts. I therefore treat one switch as the shared wording and let XRT override just those two alerts, with its default handing everything else to the shared text.

The switch that now sits in GetDrarizaDescription is the natural shared one, since it has a case for each alert that GetValues can offer. I move its body under a private GetSharedDescription and leave GetDrarizaDescription as a public method that returns its result. Both public methods keep their names and signatures, because other code may call them directly. For DRARIZA the switch that runs is the same one as before, so its output does not move.

A narrower way would be to write the three missing cases into GetXrtDescription and have the enum overload call GetDrarizaDescription for other types. It would work today, but it leaves two nearly complete copies of the same table, and that duplication is how such a gap can arise: an alert can have a case in one table and be forgotten in the other. It would also make DRARIZA the silent fallback by name, which reads like a mistake to the next person.

Another thought is to add the three alerts to the XRT list so that list and text agree. That would be the wrong repair. It would offer choices in the notification form that the application is apparently not meant to have, and it would do nothing for the other application types. What may be chosen and what can be described are separate questions, and I leave GetValues alone.

With a shared default in place, the Enum.IsDefined test in Description(int) loses its purpose. Casting an undefined integer to an enum is legal in C#, and such a value matches no case and reaches the default, which formats the integer value with "X2" using the same resource key that the else branch uses. So Description(int) can simply cast and delegate. That leaves one route for all numbers, and the difference between 20 and 11 cannot come back through the side door.

Following the values through the new lines: under XRT, ControlChannelLost today falls to the default and gives the unknown text with its number. Afterwards the XRT default passes it to GetSharedDescription, which returns its name. Under a third application type the same alert goes from an empty string to that name. The value 11 goes from empty to the unknown text with "0B" there, and stays unknown under XRT. The value 20 gives "14" under every type, as it does now.

There is one case I want to be careful about. RemoteSiteConnectionLost, EmergencyConfigError, SystemHealthWarning, SystemHealthIssue and NtpServerConflict lose their own XRT cases, so their text must come out of the shared switch unchanged. The keys have to match, and SystemHealthIssue has to keep its string.Format call with an empty argument, or the raw placeholder would appear in the text. A test under XRT for those five is the right guard.

Some callers of the enum overload could in principle treat an empty description as a sign that the alert does not apply. That would be a fragile signal, since the unknown text is never empty, and the two events just place the description in their message. I still think it is worth a search for such a comparison before this ships. The comments also need care: the header says any other type gets an empty description, and the XRT summary describes the three missing cases, and both become false.

The tests should pin the text by application type. Under XRT, the three previously unnamed alerts should equal the shared text, and the two secondary-controller alerts should still use the gateway keys. Under a type that is neither DRARIZA nor XRT, an alert that GetValues can offer should give a non-empty name, 11 should give the unknown text, and 20 should give the same text it gives today. Under DRARIZA every description should be what it is now, and GetValues should return the same alerts in the same order for each type.

@@ -1,9 +1,10 @@
 /*
  * Turns controller alert values into display text and lists which alerts apply to the running
- * application. Every path keys on AppIdentifier.Instance.AppType: DRARIZA and XRT each get their
- * own switch and alert list. Any other type gets an empty description or an empty list. Text comes
- * from Translator.Lang by resource key. Any value without its own case falls back to the formatted
- * unknown-alert text, which shows the value in hex.
+ * application. The list keys on AppIdentifier.Instance.AppType: DRARIZA and XRT each get their own
+ * alert list, and any other type gets an empty one. The text does not depend on that list: an alert
+ * that has text is named under every application type, and XRT only replaces the wording of the two
+ * secondary-controller alerts. Text comes from Translator.Lang by resource key. Any value without
+ * its own case falls back to the formatted unknown-alert text, which shows the value in hex.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +42,9 @@
         /// <returns>Description of the ControllerAlert</returns>
         public static string Description(int val)
         {
-            string description = string.Empty;
-            // Values 11 to 15 are defined, so they take this branch, and then reach the default
-            // case in both switches.
-            if (Enum.IsDefined(typeof(ControllerAlert), val))
-            {
-                description = Description((ControllerAlert)val);
-            }
-            else
-            {
-                // An undefined value, such as 20, is shown as hex "14" inside the unknown-alert
-                // text.
-                description = string.Format(Translator.Lang.GetString("@AlertAlarmNameManager_KEY_1"), val.ToString("X2"));    // Unknown (Value = 0x{0})
-            }
-
-            return description;
+            // Every value takes the same route. A value that ControllerAlert does not define can
+            // still be cast, and ends in the unknown-alert text of GetSharedDescription.
+            return Description((ControllerAlert)val);
         }
 
         /// <summary>
@@ -95,11 +84,15 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Get the description of an alert in the wording of the running application. An alert that
+        /// has text is named under every application type, whether or not GetValues offers it there.
+        /// </summary>
+        /// <param name="alert"></param>
+        /// <returns>Description of the ControllerAlert</returns>
         public static string Description(this ControllerAlert alert)
         {
             string description = string.Empty;
-            // If the application type is neither DRARIZA nor XRT, the result stays an empty
-            // string.
             if (AppIdentifier.Instance.AppType == ComEnum.DeviceTypeEnum.DRARIZA)
             {
                 description = GetDrarizaDescription(alert);
@@ -108,11 +101,29 @@
             {
                 description = GetXrtDescription(alert);
             }
+            else
+            {
+                // Other application types have no wording of their own.
+                description = GetSharedDescription(alert);
+            }
 
             return description;
         }
 
+        /// <summary>
+        /// Wording under DRARIZA, which is the shared text for every alert.
+        /// </summary>
         public static string GetDrarizaDescription(this ControllerAlert alert)
+        {
+            return GetSharedDescription(alert);
+        }
+
+        /// <summary>
+        /// The text of an alert where the running application has no wording of its own. Each of
+        /// the ten alerts that GetValues can offer has a case here. Any other value gets the
+        /// unknown-alert text.
+        /// </summary>
+        private static string GetSharedDescription(ControllerAlert alert)
         {
             string description = string.Empty;
             switch (alert)
@@ -150,6 +161,9 @@
                     description = Translator.Lang.GetString("@NtpServerConflictAlert");
                     break;
                 default:
+                    // Values 11 to 15 are defined but have no text, so they end here together with
+                    // undefined values. For example, 20 is shown as hex "14" inside the
+                    // unknown-alert text.
                     description = string.Format(Translator.Lang.GetString("@AlertAlarmNameManager_KEY_1"), ((int)alert).ToString("X2"));    // Unknown (Value = 0x{0})
                     break;
             }
@@ -158,18 +172,15 @@
         }
 
         /// <summary>
-        /// ControlChannelLost, RepeaterAlarmDetected and RepeaterConnectPlusModeError have no case
-        /// here, so under XRT they are shown as unknown. EmergencyConfigError does have text, even
-        /// though GetValues does not offer it for XRT.
+        /// Wording under XRT. Only the two secondary-controller alerts differ from the shared text,
+        /// so only they have a case here. All other alerts, including those that GetValues does not
+        /// offer for XRT, are described by GetSharedDescription.
         /// </summary>
         public static string GetXrtDescription(this ControllerAlert alert)
         {
             string description = string.Empty;
             switch (alert)
             {
-                case ControllerAlert.RemoteSiteConnectionLost:
-                    description = Translator.Lang.GetString("@RemoteSiteConnectionLost");
-                    break;
                 case ControllerAlert.SecondaryControllerActive:
                     // Under XRT the two secondary-controller alerts use the gateway wording keys.
                     description = Translator.Lang.GetString("@SecondaryGatewayActive");
@@ -177,20 +188,10 @@
                 case ControllerAlert.SecondaryControllerMissing:
                     description = Translator.Lang.GetString("@SecondaryGatewayMissing");
                     break;
-                case ControllerAlert.EmergencyConfigError:
-                    description = Translator.Lang.GetString("@EmergencyConfigError");
-                    break;
-                case ControllerAlert.SystemHealthWarning:
-                    description = Translator.Lang.GetString("@SystemHealthWarning");
-                    break;
-                case ControllerAlert.SystemHealthIssue:
-                    description = string.Format(Translator.Lang.GetString("@SystemHealthIssue"), string.Empty);
-                    break;
-                case ControllerAlert.NtpServerConflict:
-                    description = Translator.Lang.GetString("@NtpServerConflictAlert");
-                    break;
                 default:
-                    description = string.Format(Translator.Lang.GetString("@AlertAlarmNameManager_KEY_1"), ((int)alert).ToString("X2"));    // Unknown (Value = 0x{0})
+                    // An event can carry an alert that is not in the XRT list. It keeps its name
+                    // here, and only a value without any text is shown as unknown.
+                    description = GetSharedDescription(alert);
                     break;
             }
 
